Changing the dynamic tooltip setting of a control only counts if it happens before the agent is activated. Afterwards, switching a control off leaves its tip showing and the tip even keeps following the text, while switching one on does nothing. Passing null, which should drop the control, has the same leftover. We want the setting to take effect at once on an active agent: off or null clears the tip the agent gave, on evaluates the control straight away. Settings made before activation must still wait for it, and repeated enabling or activation must not pile up text handlers.

The enabled flag is read in one place that matters, the loop in OnActivate. For every control in the settings table whose flag is true, that loop calls SetupToolTip, which evaluates the tip and subscribes to TextChanged. After that, nothing connects the flag to the tip any more. SetEnableDynamicTooltip only writes to the table, or removes an entry from it when the value is null, and returns.

That gives two failures that mirror each other. Turning a control off on an active agent stores false, but the tip already placed on the control stays and the TextChanged subscription stays with it. The handler, control_TextChanged, goes directly to SetControlTip without asking for the flag, so a disabled control goes on getting fresh tips. Turning a control on after activation stores true, but nobody evaluates the control until OnActivate happens to run again.

Take a text box that is enabled at activation and whose text is too wide for it. It gets its full text as a tip. Calling SetEnableDynamicTooltip with false today changes the stored flag from true to false, and the tip is still the full text. If the text then changes to another long string, the tip becomes that new string. With the new lines the same call unsubscribes the handler and sets the tip to the empty string, and the later text change no longer reaches this agent for that control.

The opposite case is a control stored as false before activation, again with text that is too wide. Setting it to true afterwards gives a true flag and an empty tip today. With the new lines SetupToolTip runs inside the call, so the full text is there when the call returns, and later text changes are followed just as for a control that was enabled from the start.

The smallest answer would be a flag check inside control_TextChanged. I don't want to stop there, because it only prevents new tips on a disabled control. The tip that is already showing would remain until the text changed, and enabling late would still do nothing. The setter is the one point where the change of mind is known, so the work belongs there, with a counterpart to SetupToolTip that takes back what that method did.

To take it back correctly I need to know which controls were really set up. The settings table can't tell me: it says what is wanted, not what has been done, and before activation those two differ for every enabled control. So I keep a second Hashtable, _trackedControls, holding the controls whose TextChanged event the agent is handling. Removing a handler that was never added would be harmless in .NET, but clearing the tip would not be. The tooltip component can be shared with the form, and a control the agent never touched may carry a hand-written tip. RemoveToolTip therefore returns early for anything that isn't tracked.

The same table settles repeated subscription. Today each run of SetupToolTip adds another handler, so activating twice means two evaluations per text change, and a single removal would leave one of them alive. That matters more once the setter can reach SetupToolTip, because a caller may well set true several times. With the tracking check, a second call evaluates the tip again but leaves exactly one subscription, and one removal is then enough.

The setter must also know whether activation has taken place. Callers set ParentControl and then enable a control on a freshly constructed agent, probably before activation, and evaluating at that moment would be too early, since activation is where the agent's prerequisites are checked. A private _activated field, set at the end of OnActivate, keeps those calls doing what they do now: they store the flag and nothing else. I use a field of this class because I would have to check whether the base agent offers such a state, and this one says exactly what I need, namely that OnActivate has completed.

Only the enabling side looks at that field. Disabling calls RemoveToolTip regardless, because on an untracked control it does nothing. This also covers an activation that throws partway through the loop: the controls already set up are tracked although _activated is still false, and they can still be switched off. I unbox the value before writing to the table, so a value that isn't a bool fails at the cast, before anything is stored, as it does now.

Null keeps its meaning. The entry goes, and a later read treats the control as enabled again. What is added is that the agent lets go of the control completely, with the handler gone and its tip cleared. Otherwise a control taken off the form would go on being evaluated whenever its text changes. For clearing I go through SetTipText with String.Empty rather than calling the tooltip component directly, since that is probably where combo boxes get their inner text box handled too, and both should be cleared together.

GetEnableDynamicTooltip stays a read. It records an unknown control as enabled, and existing tests use it to register a box, but I don't want a getter to start placing tips on an active form. Its comment says OnActivate sets the control up afterwards, which gives no hint about an agent that is already active, so I make that plain and point to the setter. The summary on the setter mentions only the designer, which is too narrow once a run-time call has an immediate effect.

Tests should pin down the transitions: disable after activation and expect an empty tip, then change the text to something long and expect it still empty; enable after activation and expect the full text; pass null and expect the tip gone. A control with a tip of its own that was never set up should keep that tip when it is disabled. Finally, enabling twice and disabling once should leave no reaction to a text change, and enabling before activation should place no tip until activation happens.

@@ -22,6 +22,16 @@
       /// Maps each control to its enabled flag. Controls with no entry count as enabled.
       /// </summary>
       private Hashtable _enableDisableSettings = new Hashtable();
+      /// <summary>
+      /// The controls that have been set up, i.e. whose TextChanged event this agent is handling.
+      /// Only the keys matter. This records what has been done, whereas _enableDisableSettings
+      /// records what is wanted.
+      /// </summary>
+      private Hashtable _trackedControls = new Hashtable();
+      /// <summary>
+      /// True once OnActivate has completed. Until then, enabling a control only stores the setting.
+      /// </summary>
+      private bool _activated = false;
       #endregion
 
       public DynamicToolTipAgent()
@@ -45,6 +55,10 @@
             if (GetEnableDynamicTooltip(control))
                this.SetupToolTip(control);
          }
+
+         // From now on SetEnableDynamicTooltip applies a changed setting itself, because this loop
+         // has already passed.
+         _activated = true;
       }
 
       #region Properties
@@ -84,8 +98,15 @@
       private void SetupToolTip(Control control)
       {
          this.SetControlTip(control);
-         // The tooltip is re-evaluated whenever the text changes.
-         control.TextChanged +=new EventHandler(control_TextChanged);
+
+         // A control can be set up more than once, by a repeated activation or by enabling it
+         // again, but it must be subscribed to only once.
+         if (_trackedControls.Contains(control) == false)
+         {
+            // The tooltip is re-evaluated whenever the text changes.
+            control.TextChanged += new EventHandler(control_TextChanged);
+            _trackedControls[control] = true;
+         }
       }
 
       /// <summary>
@@ -96,6 +117,22 @@
       private void control_TextChanged(object sender, EventArgs e)
       {
          this.SetControlTip((Control)sender);
+      }
+
+      /// <summary>
+      /// Reverses SetupToolTip: stops following the text of the control and clears the tip that
+      /// this agent gave it.
+      /// </summary>
+      /// <param name="control">control to take the dynamic tooltip away from</param>
+      private void RemoveToolTip(Control control)
+      {
+         // A control that was never set up may have a tip from somewhere else, so leave it alone.
+         if (_trackedControls.Contains(control) == false)
+            return;
+
+         control.TextChanged -= new EventHandler(control_TextChanged);
+         _trackedControls.Remove(control);
+         this.SetTipText(control, String.Empty);
       }
 
       /// <summary>
@@ -174,7 +211,8 @@
       public bool GetEnableDynamicTooltip(Control extendee)
       {
          // Reading the value for an unknown control adds it to the table as enabled, so after that
-         // OnActivate will set it up.
+         // OnActivate will set it up. Reading never applies a tooltip by itself; on an agent that
+         // is already active, SetEnableDynamicTooltip does that.
          if (_enableDisableSettings.Contains(extendee) == false)
             _enableDisableSettings[extendee] = true;
 
@@ -182,7 +220,9 @@
       }
 
       /// <summary>
-      /// Enable or disable dynamic tooltip in the designer
+      /// Enable or disable dynamic tooltip, in the designer or at run time.
+      /// Before the agent is activated an enabled control is only recorded, and OnActivate sets it up.
+      /// Once the agent is active the setting takes effect immediately.
       /// </summary>
       /// <param name="extendee">Control to enable or disable the control for</param>
       /// <param name="value">Is the dynamic tooltip enabled or disabled - the value is boxed - no way to declare otherwise per the interface implementation</param>
@@ -195,10 +235,20 @@
             // Removing the entry means the control will be treated as enabled if it is queried
             // again later.
             _enableDisableSettings.Remove(extendee);
+            // Let go of the control itself too, so that its text is no longer followed.
+            this.RemoveToolTip(extendee);
             return;
          }
 
-         _enableDisableSettings[extendee] = (bool)value;
+         bool enabled = (bool)value;
+         _enableDisableSettings[extendee] = enabled;
+
+         // Disabling needs no check for activation, because a control that was never set up is
+         // left untouched.
+         if (enabled == false)
+            this.RemoveToolTip(extendee);
+         else if (_activated)
+            this.SetupToolTip(extendee);
       }
       #endregion
    }
